Removing a character or vehicle from the assembly roster misbehaves when several removes arrive in the same frame. Unity only destroys the item at the end of the frame, so a second remove for the same character or vehicle finds the item that is already on its way out. The outcome is that a duplicate stays on screen, or listeners get a second remove notification with no item behind it, and the list of added characters falls out of step with what is shown. Every remove should take out exactly one item that is still on the roster, or do nothing.

Today both remove methods find their target by calling GetComponentsInChildren on the roster's own game object. They walk the returned array for the first item whose MyCharacter or MyVehicle matches and whose MyType is Roster. They call Destroy on that item's game object, raise RemoveCharacterPressed or RemoveVehiclePressed, and for characters also take the character out of _addedCharacters. Then they break.

The weak point is that Unity's Destroy is deferred. The game object stays in the hierarchy, with its components reachable, until the end of the current frame. Any later GetComponentsInChildren call in the same frame still returns the item that was just "destroyed". Nothing in the remove methods marks the item as taken, so a second remove for the same character or vehicle matches it again.

Take a paramedic added twice, which gives items A and B. Now remove the paramedic twice in one frame. Under the present lines the first call destroys A, raises the event, and removes one paramedic from _addedCharacters. The second call again sees A first and destroys it a second time. It raises the event again and removes the second paramedic from _addedCharacters. At the end of the frame A is gone and B is still on the grid. _addedCharacters is empty, and the listeners have been told about two removals. The roster hands that list out live to the character screen, which uses it for the disabled characters, so the screen now disagrees with the grid. A single paramedic removed twice in one frame is less dramatic but still wrong. The second call raises RemoveCharacterPressed a second time for an item that no longer counts, and _addedCharacters.Remove quietly returns false. For vehicles, the second RemoveVehiclePressed probably reaches the station manager's RemoveVehicleFromRoster a second time.

I want the roster to keep its own record of the items it creates, in the order they are added. One list holds AssemblyCharacterItem and another holds AssemblyVehicleItem, both created in Init next to _addedCharacters. The add methods append the freshly attached component. A remove scans that list and stops at the first item with the matching character or vehicle. It takes the item out of the list before calling Destroy, then raises the event and, for characters, updates _addedCharacters as before. A removal is then final the moment it is chosen, whether or not Unity has finished destroying the object. With the same example, the first call takes A and the second takes B. Both items disappear, and the two events and the two list removals each match a real item. A paramedic added once and removed twice gives one event and leaves the second call doing nothing.

Another fix is to take the item out of the hierarchy before destroying it, by deactivating it or reparenting it away. Then GetComponentsInChildren would no longer find it. Deactivating fires the item's disable callbacks earlier than today, and reparenting moves it out from under the grid while its ItemDestroyed handler may still expect it there. Both change the item's lifecycle, not just the roster's bookkeeping. A list the roster owns touches nothing outside this class. It also stops the search from depending on whatever else happens to sit under the roster's game object.

Because every tracked item was created by the add methods with MyType set to Roster, the MyType test in the remove loops has nothing left to exclude, and I drop it. The add methods still set MyType, since other code probably reads it. The comment there says the remove methods rely on it, so that comment has to change.

Items could in principle be destroyed by something other than these remove methods. A list entry for such an item would compare equal to null under Unity's overloaded operator, and reading MyVehicle or MyCharacter through it would be a mistake. Before scanning, each remove drops the entries that compare equal to null with RemoveAll. The lambda's parameter is typed as the item component, so the Unity equality is the one used. This keeps the lists honest without another event subscription.

Everything that follows a match stays as it is. The order is still destroy, then the event, then the _addedCharacters removal, and the break after one match keeps one item per call. The tab check and grid re-layout still run from the ItemDestroyed handlers. The remove comment about a vehicle added twice needing two removes stays true. Callers see the same public methods and events. The test that adds a paramedic and removes it still destroys one item and raises one event. The only behaviour callers could notice is the wanted one: a remove that matches no live item raises no event. Removal order for duplicates is oldest first, which matches the grid's sibling order that the hierarchy search gave before.

A test should pin this down. Add the same character twice and call RemoveCharacterItem twice without advancing a frame. Both items should be destroyed by the end of the frame, RemoveCharacterPressed should fire exactly twice, and GetAddedCharacters should be empty. A second case adds once and removes twice in one frame, and expects exactly one RemoveCharacterPressed. The same pair of cases applies to vehicles with RemoveVehiclePressed.

@@ -44,6 +44,12 @@
   /// Characters currently on the roster, in the order added; vehicles are not recorded here.
   /// </summary>
   private List<Character> _addedCharacters;
+  /// <summary>
+  /// Roster items this object created, in the order added. An item leaves its list as soon as a
+  /// remove picks it, so an item whose deferred Destroy has not happened yet cannot be picked again.
+  /// </summary>
+  private List<AssemblyCharacterItem> _characterItems;
+  private List<AssemblyVehicleItem> _vehicleItems;
   private Color _originalFontColor, _originalBackgroundColor;
   #endregion
 
@@ -59,6 +65,8 @@
 
   private void Init () {
     _addedCharacters = new List<Character>();
+    _characterItems = new List<AssemblyCharacterItem>();
+    _vehicleItems = new List<AssemblyVehicleItem>();
     FindAndGetComponents();
     RegisterEventHandlers();
     SaveOriginalColors();
@@ -151,10 +159,11 @@
     characterItem.transform.localScale = Vector3.one;
     characterItem.transform.localPosition = Vector3.zero;
     AssemblyCharacterItem item = characterItem.AddComponent<AssemblyCharacterItem>();
-    // Marking the item as Roster lets the remove methods tell it apart from other items of the
-    // same class under this object.
+    // Marking the item as Roster tells it apart from other items of the same class; the remove
+    // methods find it through the tracked list instead of searching the hierarchy.
     item.MyType = AssemblyCharacterItem.ItemType.Roster;
     item.MyCharacter = character;
+    _characterItems.Add(item);
     UIEventListener.Get(characterItem).onClick += CharacterClicked;
     // repositionNow makes the UIGrid lay out its children again, which places the new item.
     UpdateCharacterGrid();
@@ -173,6 +182,7 @@
     AssemblyVehicleItem item = vehicleItem.AddComponent<AssemblyVehicleItem>();
     item.MyType = AssemblyVehicleItem.ItemType.Roster;
     item.MyVehicle = vehicle;
+    _vehicleItems.Add(item);
     UIEventListener.Get(vehicleItem).onClick += VehicleClicked;
     UpdateVehicleGrid();
 
@@ -182,11 +192,16 @@
   }
 
   public void RemoveVehicleItem (Vehicle vehicle) {
-    // Searches the whole hierarchy under this object, and only the first matching roster item is
-    // destroyed. A vehicle added twice has two items and needs two removes.
-    AssemblyVehicleItem[] vehicleItems = gameObject.GetComponentsInChildren<AssemblyVehicleItem>();
-    foreach (AssemblyVehicleItem item in vehicleItems) {
-      if (vehicle == item.MyVehicle && item.MyType == AssemblyVehicleItem.ItemType.Roster) {
+    // Searches only the roster items this object created, oldest first, and only the first match is
+    // destroyed. A vehicle added twice has two items and needs two removes. Destroy is deferred to
+    // the end of the frame, so the item leaves the list first; otherwise a second remove in the
+    // same frame would pick the same item again.
+    // Items destroyed by other means compare equal to null and are dropped before searching.
+    _vehicleItems.RemoveAll(entry => entry == null);
+    for (int i = 0; i < _vehicleItems.Count; i++) {
+      AssemblyVehicleItem item = _vehicleItems[i];
+      if (vehicle == item.MyVehicle) {
+        _vehicleItems.RemoveAt(i);
         Destroy(item.gameObject);
         if (RemoveVehiclePressed != null) {
           RemoveVehiclePressed(vehicle);
@@ -197,9 +212,12 @@
   }
 
   public void RemoveCharacterItem (Character character) {
-    AssemblyCharacterItem[] characterItems = gameObject.GetComponentsInChildren<AssemblyCharacterItem>();
-    foreach (AssemblyCharacterItem item in characterItems) {
-      if (character == item.MyCharacter && item.MyType == AssemblyCharacterItem.ItemType.Roster) {
+    // Same search as RemoveVehicleItem: the picked item leaves the list before its deferred Destroy.
+    _characterItems.RemoveAll(entry => entry == null);
+    for (int i = 0; i < _characterItems.Count; i++) {
+      AssemblyCharacterItem item = _characterItems[i];
+      if (character == item.MyCharacter) {
+        _characterItems.RemoveAt(i);
         Destroy(item.gameObject);
         if (RemoveCharacterPressed != null) {
           RemoveCharacterPressed(character);
